Moving a document through the file-system handler does nothing: the source file stays where it is and an empty result comes back. The handler should move the file to the destination, creating the destination folder the same way uploads do, so archiving and re-filing work.

MoveDocument ignores its arguments and returns a fresh UploadDocumentResult with no Folder set. A caller asking to move "C:\\in\\a.pdf" to "C:\\docs\\Batch/file.pdf" gets an empty result, and the file is still in "C:\\in". For a handler whose whole job is putting documents on disk, that is a real gap. The folder-creation logic it would need already lives inside UploadFile. There, GetFolderCreationPath and GetFolderName split the mixed-separator destination into "C:\\docs" plus "Batch", and the directory is created only when Directory.Exists says it is missing.

I move those few lines out of UploadFile into a small private helper, CreateFolderIfMissing, so upload and move share them. Rebuilding the directory with Path.GetDirectoryName in MoveDocument would be shorter. It could disagree with upload about which folder a destination maps to, though, because upload deliberately follows the backslash-then-forward-slash convention described in its comment. Reusing the same helpers keeps one rule for both. UploadFile keeps its explanatory comments, since they still describe what the helper does for it, and its behaviour does not change.

The new MoveDocument checks File.Exists on the source first. If the source is missing, it returns the same empty result as today, so callers that treat a missing Folder as "not moved" keep working. Otherwise it creates the destination folder, calls File.Move with overwrite set to true (matching how UploadFile replaces an existing file), and sets Folder to the destination path and IsDocumentUploadDelayed to false. For the example above, "C:\\docs\\Batch" is created if needed, the file ends up at the destination, and Folder is "C:\\docs\\Batch/file.pdf". contentType and metadata stay unused, as with the file system elsewhere in this handler.

The destination has to follow the upload convention. A destination with no backslash, or with no forward slash after the last backslash, makes Substring throw in the folder helpers, just as it would for an upload. A test should pin down three things: a successful move (the source is gone, GetDocument on the destination returns the original bytes, and Folder equals the destination), the empty result for a missing source, and overwrite of an existing destination file.

@@ -96,17 +96,11 @@
             using (new PerfLogger(typeof(JALNETORFileSystemHandler), "UploadFile"))
             {
                 // Get the part of the URL that is the folder name, and create it if it doesn't exist.
-                string folderName = this.GetFolderName(destinationUrl);
                 // destinationUrl is expected to mix separators. The text up to the last backslash
                 // is the parent directory, and the text from there up to the first forward slash
                 // is the folder name. For example, "C:\\docs\\Batch/file.pdf" gives "C:\\docs"
                 // plus the folder "Batch", so the directory created is "C:\\docs\\Batch".
-                string creationPath = this.GetFolderCreationPath(destinationUrl) + "\\" + folderName;
-                // Directory creation is skipped when the folder already exists.
-                if (!Directory.Exists(creationPath))
-                {
-                    Directory.CreateDirectory(creationPath);
-                }
+                this.CreateFolderIfMissing(destinationUrl);
 
                 // Get the file name from the URL
                 Uri uploadUri = new Uri(destinationUrl);
@@ -189,19 +183,46 @@
 
         #region MoveDocument
         /// <summary>
-        /// Moving a document is not performed by the file system handler.
+        /// Moves a document within the file system, creating the destination folder if needed.
         /// </summary>
         /// <param name="sourcePath">Document URL</param>
         /// <param name="destinationPath">Document URL</param>
         /// <param name="contentType">Content Type of the Document</param>
         /// <param name="metadata">Metadata</param>
-        /// <returns>An empty UploadDocumentResult.</returns>
+        /// <returns>An UploadDocumentResult whose Folder is the destination path, or an empty result when the source file does not exist.</returns>
         public UploadDocumentResult MoveDocument(string sourcePath, string destinationPath, string contentType,
             Dictionary<string, object> metadata)
         {
-            // The result comes back with no folder set, so callers cannot treat it as a moved
-            // document.
-            return new UploadDocumentResult();
+            UploadDocumentResult result = new UploadDocumentResult();
+            // A missing source leaves the result with no folder set, so callers cannot treat it
+            // as a moved document.
+            if (!File.Exists(sourcePath))
+            {
+                return result;
+            }
+
+            // destinationPath follows the same mixed-separator convention as UploadDocument.
+            this.CreateFolderIfMissing(destinationPath);
+            // A file already at the destination is replaced.
+            File.Move(sourcePath, destinationPath, true);
+            result.Folder = destinationPath;
+            result.IsDocumentUploadDelayed = false;
+            return result;
+        }
+        #endregion
+
+        #region CreateFolderIfMissing
+        /// <summary>
+        /// Creates the folder that the destination path points into, unless it already exists.
+        /// </summary>
+        private void CreateFolderIfMissing(string destinationUrl)
+        {
+            string creationPath = this.GetFolderCreationPath(destinationUrl) + "\\" + this.GetFolderName(destinationUrl);
+            // Directory creation is skipped when the folder already exists.
+            if (!Directory.Exists(creationPath))
+            {
+                Directory.CreateDirectory(creationPath);
+            }
         }
         #endregion
 
